The completion record hands out TCB time, SRB time, SMF30TEX and unadjusted service as raw counters next to an elapsed time. Anyone who wants to compare steps has to combine them alone: add the two CPU counters, convert them, divide by the elapsed time, and remember missing values and steps with no usable duration. Please let the record itself report total CPU time, CPU use as a percentage of elapsed time, and SMF30TEX and service units per elapsed second. Each should be empty when it cannot be worked out. Existing values must stay as they are.

The flattened part of this class exists so that a caller can read one parent record instead of several sections. For SMF30TEX, SMF30CPS and SMF30SRV_SRVL the getters I am working beside return the section's value untouched, and Elapsed sits among them as a TimeSpan derived from the start and end of the step. All the ingredients for comparing one step with another are in one place, but the comparison itself is missing. A large SMF30TEX means little until it is set against how long the step ran.

Take a step with SMF30CPT of 150, SMF30CPS of 50, SMF30TEX of 5000, SMF30SRV_SRVL of 30000 and an elapsed time of ten seconds. Today the caller gets exactly those raw numbers and the TimeSpan. With the new properties the same record also says two seconds of CPU time, 20 percent busy, 500 per second for SMF30TEX and 3000 service units per second. The raw numbers are still there, unchanged.

The arithmetic is short, but it has traps that each caller would have to find again. The counters are nullable, so every sum needs a decision about missing values. Two UInt32 counters added in their own type can wrap in an unchecked context: 4,000,000,000 plus 1,000,000,000 comes out as 705,032,704. And dividing by elapsed seconds needs a decision about steps whose elapsed time is zero. That is enough reason to do it once, in the record that holds all the inputs.

I considered putting the CPU total on the processor accounting section and the rates on the sections that own the counters. The rates do not fit there, because they need Elapsed, which lives on this class. Splitting the CPU total from the percentage built on it would only send the reader to two places. This class already derives Elapsed itself, so further derived values are in keeping with what it does.

For the CPU total I return a nullable TimeSpan called CpuTime. I treat both counters as hundredths of a second, the unit the record type uses for CPU time, so one unit is 100,000 ticks. The section probably passes the raw counter through, since it exposes a UInt32, but I still have to check that it does not scale the value first. The sum is widened to Int64 before the addition, and even two full UInt32 counters stay far inside the tick range of a TimeSpan.

If either counter is missing, CpuTime is null. The tempting alternative is to count a missing value as zero, but then a step with SMF30CPT of 150 and no SMF30CPS would report 1.5 seconds, with nothing to show that half the answer is absent. Null is how the neighbouring properties already say that a value is not there, so a reader of this record meets the same convention.

The percentage and the two rates share one rule about elapsed time, so they go through one private helper, PerElapsedSecond. It takes a nullable Double, which a nullable UInt64 or a plain Double converts to implicitly, and returns null when the amount is missing or the elapsed seconds are zero or less. With SMF30TEX of 5000 and an elapsed time of zero, a caller dividing as doubles today gets infinity; the new property gives null. A step whose end lies before its start would otherwise yield a negative rate, which is no more useful. Elapsed itself keeps returning whatever span it returns now.

CpuBusyPercent is not capped at 100. A step that runs work on several processors at once can use more CPU time than wall clock time, so five seconds of CPU in four seconds elapsed correctly reads 125. Clamping would hide exactly the steps somebody is likely to be looking for. The summary on the property says so, because a number above 100 otherwise looks like a mistake.

Names follow what the file already says. The comment beside SMF30SRV_SRVL calls it unadjusted service, so its rate is ServiceUnitsPerSecond. SMF30TEX has no such comment, so its rate keeps the field name and becomes SMF30TEXPerSecond, which ties it plainly to the value it comes from. Elapsed carries a custom type converter attribute. I leave that attribute off CpuTime, because CpuTime can be null and I have not confirmed that the converter accepts a null value.

Some comments have to move with this. The header says the properties forward to the sections, which is no longer the whole story, and the constructor summary speaks only of forwarding properties when it explains what a null section does. The derived ones behave the same way there: a null section still throws NullReferenceException on read, and only a missing value inside a section or an elapsed time that is not positive gives null. I want that distinction written down, since the two cases are easy to confuse. The note under the region heading gets a line telling derived values from forwarded ones.

For callers, SMF30Record builds this object through its constructor, and the constructor's parameters stay as they are, so that code compiles and behaves as before. What does change is that the type has four more public read-only properties. Anything that lists the record's properties by reflection, such as a grid or an export, would probably start showing them. That is welcome in a grid, but an export with a fixed column layout is worth checking before release.

Tests should pin the ten second example in full, comparing the doubles with a small tolerance. Beyond that, they should cover a missing SMF30CPS making both CpuTime and CpuBusyPercent null while SMF30TEXPerSecond still has a value, an elapsed time of zero and a negative one making the percentage and both rates null while CpuTime is still reported, a step over 100 percent, and two counters whose sum exceeds UInt32. A zero SMF30TEX over a positive elapsed time should give 0 and not null, so that nothing happened stays distinct from not known.

@@ -1,7 +1,9 @@
 /*
  * Gathers one SMF30 record's parsed sections into a single flat object. The constructor passes the
- * shared record data to the base class and keeps five section objects. The properties below
+ * shared record data to the base class and keeps five section objects. Most properties below
  * forward to those sections, so a caller reads one record instead of walking the hierarchy.
+ * The rest are derived: the elapsed time, the total CPU time, and the CPU percentage and
+ * per-second rates that set section values against the elapsed time.
  * Equality extends base equality with a pairwise comparison of the five sections.
  */
 using System;
@@ -20,9 +22,10 @@
 		SMF30StoragePagingSection spag;
 		SMF30IOActivitySection iOAct;
 		/// <summary>
-		/// The five sections are stored as given, with no null check, and each forwarding property
-		/// dereferences its section, so a null section makes that property throw
-		/// NullReferenceException when read.
+		/// The five sections are stored as given, with no null check, and each property that
+		/// forwards to a section or derives a figure from one dereferences it, so a null section
+		/// makes that property throw NullReferenceException when read. A derived figure is null
+		/// only when a value inside the section is missing or the elapsed time is unusable.
 		/// </summary>
 		public SMF30CompletionInfo(byte[] Data, SMF30Header Header, SMF30IdentificationSection Indentifier, SMF30SubsystemSection Subsystem
 			, SMF30CompletionSection Completion
@@ -81,6 +84,7 @@
 		}
 		#region Flatten the Heirarchy
 		//These properties are thrown up here to flatten everything into one parent record
+		//CpuTime, CpuBusyPercent and the PerSecond rates are worked out here from those values
 
 		public Nullable<UInt64> SMF30TEX
 		{
@@ -88,6 +92,14 @@
 			{
 				return iOAct.SMF30TEX;
 			}
+		}
+		/// <summary>
+		/// SMF30TEX divided by the elapsed seconds, or null when SMF30TEX is missing or the
+		/// elapsed time is not positive.
+		/// </summary>
+		public Nullable<Double> SMF30TEXPerSecond
+		{
+			get { return PerElapsedSecond(iOAct.SMF30TEX); }
 		}
 		public Nullable<UInt32> SMF30TCN
 		{
@@ -103,6 +115,24 @@
 			get { return procAcct.SMF30CPS; }
 		}
 
+		/// <summary>
+		/// TCB and SRB time added together; both counters are in hundredths of a second. Null
+		/// when either is missing, because a partial sum would pass for the whole.
+		/// </summary>
+		public Nullable<TimeSpan> CpuTime
+		{
+			get
+			{
+				Nullable<UInt32> tcb = procAcct.SMF30CPT;
+				Nullable<UInt32> srb = procAcct.SMF30CPS;
+				if (!tcb.HasValue || !srb.HasValue)
+					return null;
+				// Widened before adding, so two large counters cannot wrap round.
+				Int64 hundredths = (Int64)tcb.Value + srb.Value;
+				return new TimeSpan(hundredths * (TimeSpan.TicksPerSecond / 100));
+			}
+		}
+
 		[System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
 		public TimeSpan Elapsed    //Derived from the start and end of the step 
 		{
@@ -115,11 +145,44 @@
 			}
 		}
 
+		/// <summary>
+		/// CpuTime as a percentage of the elapsed time, or null when CpuTime is null or the
+		/// elapsed time is not positive. Work on several processors at once can exceed 100.
+		/// </summary>
+		public Nullable<Double> CpuBusyPercent
+		{
+			get
+			{
+				Nullable<TimeSpan> cpu = CpuTime;
+				if (!cpu.HasValue)
+					return null;
+				return PerElapsedSecond(cpu.Value.TotalSeconds * 100.0);
+			}
+		}
+
 		public Nullable<UInt64> SMF30SRV_SRVL // Unadjusted Service
 		{
 			get { return perf.SMF30SRV_SRVL; }
 		}
+		/// <summary>
+		/// SMF30SRV_SRVL divided by the elapsed seconds, or null when SMF30SRV_SRVL is missing
+		/// or the elapsed time is not positive.
+		/// </summary>
+		public Nullable<Double> ServiceUnitsPerSecond
+		{
+			get { return PerElapsedSecond(perf.SMF30SRV_SRVL); }
+		}
 
 		#endregion
+
+		private Nullable<Double> PerElapsedSecond(Nullable<Double> amount)
+		{
+			// A zero span would divide to infinity, and an end before the start would give a
+			// negative rate, so neither yields a figure.
+			Double seconds = Elapsed.TotalSeconds;
+			if (!amount.HasValue || seconds <= 0)
+				return null;
+			return amount.Value / seconds;
+		}
 	}
 }
